A screen bound to a point does not follow all of its state. Adding or removing a single photo raises no change notification, and neither does assigning isExistence or parentType. A screen also cannot bind to the number of photos, or to whether the point has photos or a recording. The recording's path and duration can only be set one after the other, so a listener can see a new path with the old duration. Make all of this bindable and consistent. Existing member names, types and starting values must keep working for current callers.

The point model exists so that screens can bind to it, and its header comment states the contract: a setter stores the value and then raises PropertyChanged with the property's name. Three parts of the model fall outside that contract or only half meet it. These are the photo list, the two status members isExistence and parentType, and the recording, which is spread over two separate properties.

The photo list is the clearest gap. PhotoList is a List<string>, and its setter notifies only when the whole list is replaced. The comment above the field says as much: items added or removed raise nothing. Taking one more picture or dropping one is the natural way for this list to change, and today whoever does that must remember to build and assign a new list, or the screen goes stale.

A concrete case: the list holds "a.jpg" and a screen is bound to it. Today, calling Add("b.jpg") on PhotoList leaves two entries in the list and raises no event, so the screen still shows one photo. With the new lines, AddPhoto("b.jpg") copies the list, appends the path and assigns the copy through the setter. Listeners then receive PhotoList, PhotoCount and HasPhotos, and PhotoCount reads 2.

The obvious alternative is to turn PhotoList into an ObservableCollection<string>. I decide against it because the property type is part of what callers compile against. The attachment code assigns the result of its path lookup straight to PhotoList, and the type has to keep accepting that. Keeping List<string> and putting the item changes in methods on the model costs callers nothing.

A second alternative is to change the list in place and raise PropertyChanged("PhotoList") afterwards. That looks cheaper, but binding frameworks commonly compare the old and new value and skip the refresh when the reference is the same. Swapping in a copy avoids that trap. The cost is that anyone holding on to the earlier list object keeps the old contents, which the comments should make clear. Photo lists for one survey point are presumably short, so the copying does not worry me.

Null needs some care, because the field comment admits that null can be assigned. PhotoCount reports 0 for a null list, AddPhoto starts from a fresh list, and RemovePhoto returns false. RemovePhoto also returns false, and raises nothing, when the path is not in the list, since nothing has changed. If the same path appears twice, only the first entry goes, which is how List<string>.Remove behaves. AddPhoto does not filter duplicates, because the list has never refused them.

PhotoCount and HasPhotos are computed from the list and not stored, so they cannot drift from it. A computed property still needs its own notification, though, so the PhotoList setter raises both names after its own. That covers whole-list assignment, as the attachment loading does, as well as the two new methods, since both of them go through the setter. Code that still calls Add on the list directly stays silent. That is today's behaviour, and it cannot be mended without changing the property's type.

The status members are a simpler matter. isExistence and parentType are plain public fields, and the comment on them says that assigning them tells bound screens nothing. Making them properties with backing fields brings them under the same contract as the rest. I keep the lower-case names even though they look odd beside IsStartPicChoose, because the cable and electric logic reads isExistence and assigns parentType by those names.

Reading and assigning a property looks the same in source as reading and assigning a field, so those callers compile unchanged. Code that passes either member by ref, or finds it through field reflection, would break. I know of no such use, but a full build and a quick search should confirm it. The starting values stay as they are: false for isExistence and null for parentType.

The recording has a different weakness. RecorderFilePath and RecorderTimeSpan describe one recording, yet each setter notifies as soon as its own half is stored. Suppose the point holds "old.amr" with "00:12" and a new recording "new.amr" with "00:30" arrives. Setting the path first notifies listeners while the duration still reads "00:12", so a screen that composes both shows a combination that never existed. Setting the duration first only turns the mismatch around.

SetRecorder stores both fields before it raises anything. In the same example, a listener that reacts to RecorderFilePath and reads RecorderTimeSpan gets "00:30" straight away. ClearRecorder goes through the same method with two empty strings, which is the state a new point starts in. The two individual setters stay, because the attachment loading assigns them one at a time and that must keep working. It can move to the joint method later if that proves useful.

HasRecorder looks only at the path, since a duration without a file is nothing to play. It uses string.IsNullOrEmpty because the path can be either: the field starts empty, while the attachment loading takes the first entry of a lookup and so may assign null. The RecorderFilePath setter has to raise HasRecorder too, otherwise a play button bound to it would miss recordings loaded that way. The duration setter does not, because the duration has no bearing on the answer.

None of the new or converted members gets a ModelTransformAttr. PhotoList, LatLng and the recorder members already go without one, so the conversion to and from cells probably passes over untagged properties. It is still worth checking that the transform does not try to write to a property without a setter, because the three derived ones are read-only. The header comment speaks of public fields and of each setter raising just its own name, so it needs rewording to stay true.

A test should subscribe to PropertyChanged and record the names. It should pin that AddPhoto on a one-item list raises PhotoList, PhotoCount and HasPhotos and gives a count of 2, that removing an unknown path raises nothing and returns false, and that a null list counts as 0 and still accepts a photo. It should check that isExistence and parentType each raise their exact name. For the recording, the handler itself should read both values when RecorderFilePath fires and find the new pair, since checking only after the call would miss the very mismatch this is meant to remove.

@@ -3,8 +3,10 @@
  * CellModelInfoForPoint cells. Most data fields come as a pair: a value property tagged
  * ValueTransform and a label property tagged LabelTransform, both with the same key and display
  * text. Every setter stores the new value and then raises PropertyChanged with the property's
- * name. The two implicit operators pass the whole object or the whole cell list to DoPoTransform.
- * PhotoList, LatLng, the recorder fields and the public fields carry no ModelTransformAttr.
+ * name; a setter that feeds a derived property raises that name as well. The two implicit
+ * operators pass the whole object or the whole cell list to DoPoTransform. PhotoList, LatLng, the
+ * recorder properties, isExistence, parentType and the read-only derived properties (PhotoCount,
+ * HasPhotos, HasRecorder) carry no ModelTransformAttr.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -137,9 +139,10 @@
 
 
         /// <summary>
-        /// Starts as an empty list, so readers need no null check unless null is assigned. Only
-        /// replacing the whole list raises PropertyChanged. Adding or removing items raises
-        /// nothing, because List&lt;string&gt; sends no change events.
+        /// Starts as an empty list, so readers need no null check unless null is assigned. Changing
+        /// the list object itself raises nothing, because List&lt;string&gt; sends no change events.
+        /// AddPhoto and RemovePhoto assign a changed copy instead, so bound screens follow, while
+        /// a list object fetched earlier keeps its old contents.
         /// </summary>
         private List<string> _photoList = new List<string>();
 
@@ -149,8 +152,43 @@
             {
                 _photoList = value;
                 OnPropertyChanged("PhotoList");
-            }
-        }
+                OnPropertyChanged("PhotoCount");
+                OnPropertyChanged("HasPhotos");
+            }
+        }
+
+        /// <summary>
+        /// Number of photos in the current list. A null list counts as 0.
+        /// </summary>
+        public int PhotoCount => _photoList == null ? 0 : _photoList.Count;
+
+        public bool HasPhotos => PhotoCount > 0;
+
+        /// <summary>
+        /// Adds one photo and notifies bound screens.
+        /// </summary>
+        public void AddPhoto(string photoPath)
+        {
+            // A new list is needed: bindings may skip the refresh when the reference is unchanged.
+            List<string> photos = _photoList == null ? new List<string>() : new List<string>(_photoList);
+            photos.Add(photoPath);
+            PhotoList = photos;
+        }
+
+        /// <summary>
+        /// Removes the first entry with this path and notifies bound screens. Returns false and
+        /// raises nothing when the path is not in the list.
+        /// </summary>
+        public bool RemovePhoto(string photoPath)
+        {
+            if (_photoList == null || !_photoList.Contains(photoPath))
+                return false;
+            List<string> photos = new List<string>(_photoList);
+            photos.Remove(photoPath);
+            PhotoList = photos;
+            return true;
+        }
+
         private string _mainId;
 
         /// <summary>
@@ -180,11 +218,29 @@
         }
 
         /// <summary>
-        /// These are plain public fields. Assigning them raises no PropertyChanged, so bound
-        /// screens are not told of changes.
-        /// </summary>
-        public bool isExistence = false;
-        public string parentType;
+        /// isExistence and parentType keep their lower-case names because other code uses them.
+        /// </summary>
+        private bool _isExistence = false;
+
+        public bool isExistence
+        {
+            get => _isExistence; set
+            {
+                _isExistence = value;
+                OnPropertyChanged("isExistence");
+            }
+        }
+        private string _parentType;
+
+        public string parentType
+        {
+            get => _parentType; set
+            {
+                _parentType = value;
+                OnPropertyChanged("parentType");
+            }
+        }
+
         private bool _isStartPicChoose;
 
         public bool IsStartPicChoose
@@ -212,6 +268,7 @@
             {
                 _recorderFilePath = value;
                 OnPropertyChanged("RecorderFilePath");
+                OnPropertyChanged("HasRecorder");
             }
         }
         private string _recorderTimeSpan = string.Empty;
@@ -224,6 +281,33 @@
                 OnPropertyChanged("RecorderTimeSpan");
             }
         }
+
+        /// <summary>
+        /// True when a recording path is set. The duration plays no part.
+        /// </summary>
+        public bool HasRecorder => !string.IsNullOrEmpty(_recorderFilePath);
+
+        /// <summary>
+        /// Sets path and duration together. Both are stored before anything is raised, so a
+        /// listener never sees the path of one recording with the duration of another.
+        /// </summary>
+        public void SetRecorder(string filePath, string timeSpan)
+        {
+            _recorderFilePath = filePath;
+            _recorderTimeSpan = timeSpan;
+            OnPropertyChanged("RecorderFilePath");
+            OnPropertyChanged("RecorderTimeSpan");
+            OnPropertyChanged("HasRecorder");
+        }
+
+        /// <summary>
+        /// Puts the recording back to its starting state.
+        /// </summary>
+        public void ClearRecorder()
+        {
+            SetRecorder(string.Empty, string.Empty);
+        }
+
         /// <summary>
         /// LatLngLabel starts with fixed label text, while the tagged labels start null.
         /// </summary>
